A script element takes a script file and a sub name as two unrelated strings, so a mistyped sub name goes unnoticed when it is set. Callers should be able to ask an element which subs its script file declares, in file order, so they can offer a choice or check a name beforehand. An unreadable file should raise an error rather than look like an empty script. Setting either value must work as it does now.

FileName and SubName are plain properties. The FileName setter only does fileName = value and the SubName setter only does subName = value, so nothing ties the second to the first. SubName only makes sense as the name of a procedure inside the file that FileName points to, yet a caller who wants to know the valid names has to open and parse the script itself. A wrong name probably surfaces only once the script command is executed.

I considered validating in the SubName setter and decided against it. Callers may set SubName before FileName, or build an element on a machine where the script is absent, and both work today because the setter only stores the string. Throwing there would break them and would hide file access behind an assignment. A separate query, GetDeclaredSubNames, leaves both setters alone and lets the caller decide when to read the disk and what to do with a mismatch. I make it a method, not a property, because each call reads the file again and can fail.

Recognition works line by line with an anchored pattern: optional Public, Private or Static, then Sub, then a name starting with a letter. The anchor keeps out End Sub, Exit Sub, Declare Sub and commented lines, since none of them begins with the accepted words. BASIC keywords ignore case, so the pattern does too, with CultureInvariant so that the letter I in PUBLIC matches under every regional setting. I read with Encoding.Default because these scripts are probably saved in the system code page, and an accented sub name would otherwise be cut short. A declaration placed after a colon on the same line, or split so that the name stands on the next line, is not found; I accept that for a simple scan.

Take a file whose lines are Sub Main(), End Sub, ' Sub Old() and private sub Report(x). Today, setting SubName to Mian stores Mian, and the element offers nothing to compare it with. With the new method the same assignment still stores Mian, but GetDeclaredSubNames returns Main and Report, in that order and with the file's spelling, so the caller can see that Mian is not among them. A file containing only functions gives an empty list.

File errors pass through to the caller: a missing script throws FileNotFoundException, which keeps it distinct from a script with no subs. A relative FileName resolves against the current directory of the process, which may differ from where PC-DMIS looks, so the summary comment says so. Private subs are listed as well; whether PC-DMIS can start one still has to be checked. A test should pin down the four-line example, mixed case, an indented declaration, a variable such as Subtotal at the start of a line, the empty result and the exception for a missing file.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using RalraNor.PcdmisAutomationHelper.Interfaces;
 using PCDLRN;
 
@@ -24,6 +27,33 @@
         {
             get { return fileName; }
             set { fileName = value; }
+        }
+
+        // Anchored at the line start, so "End Sub", "Exit Sub", "Declare Sub" and comments do not
+        // match.
+        private static readonly Regex subDeclaration = new Regex(
+            @"^\s*(?:(?:Public|Private|Static)\s+)*Sub\s+(\p{L}\w*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the script file and returns the names of the subs it declares, in file order and
+        /// as spelled there. These are the names SubName can refer to. A relative FileName is
+        /// resolved against the current directory of the process. A file that cannot be read
+        /// throws to the caller; an empty list means the script declares no sub.
+        /// </summary>
+        public List<string> GetDeclaredSubNames()
+        {
+            List<string> declaredNames = new List<string>();
+            // Without a byte order mark the script is taken to be in the system code page.
+            foreach (string line in File.ReadAllLines(fileName, Encoding.Default))
+            {
+                Match declaration = subDeclaration.Match(line);
+                if (declaration.Success)
+                {
+                    declaredNames.Add(declaration.Groups[1].Value);
+                }
+            }
+            return declaredNames;
         }
 
         public string SubName
